The navigator can only lay its tiles out along rows: the second item always sits to the right of the first, and a new row starts when the last column is full. Users who read a menu as vertical lists get related items scattered across the grid. Let the host choose, together with the maximum column count and width, whether items run along rows or down columns. Running down columns must leave no column empty and must occupy the same cells as today. Existing calls to ConfigurationSet and the default arrangement must stay as they are.

The direction in which tiles follow one another is fixed in the placement loop. After each tile gets its ControlRect, liHorizontalIndex goes up by one and the offset moves right by ButtonToButtonHorizontal plus the tile width. Only when the index equals ColumnCount does X return to the left border and Y drop by RowToRowVertical plus the tile height. Nothing in that step consults a setting, so a host that wants OrderIndex to run downwards has no way to ask for it.

Reassigning OrderIndex in the data is not a good workaround. The column count depends on the width that is available, so an ordering that looks vertical with three columns falls apart with two. Only the code that knows the final ColumnCount can do this properly, and that is the placement step itself.

The natural place for the choice is ConfigurationSet. It already takes the maximum column count and the maximum width as nullable values, treats null as "leave it alone", and gathers changes in lbPlacementRecalculateNeeded. A third layout choice fits that contract exactly, and a host that changes the column count and the direction together gets one recalculation instead of two.

I do not want to disturb existing callers, so the three-argument ConfigurationSet stays and forwards to a four-argument overload with null for the direction. An optional parameter would change the compiled signature, and assemblies already built against the control would then fail to bind. The argument counts differ, so a call that passes null literals remains unambiguous. I leave the forwarder without its own try block, so an error is still wrapped by ConfigurationSet once and not twice.

The value itself lives in a private field of the control and not in mclsSettings. The settings type is declared elsewhere and is probably filled from stored configuration, so I prefer not to extend it for this. The consequence is that the direction belongs to the control and that applying settings again does not reset it. I state that in the comment on the field, because MaxColumnCount and MaxWidth sit in mclsSettings and behave differently.

The field starts as ByRows, and the loop tests for ByColumns only, so everything else takes the present path. I keep the existing arithmetic in that branch as it is. It would be tidier to compute each position from a column and row number by multiplication, but the present code accumulates offsets, and multiplying could shift a coordinate in its last bits. A new option is no reason to alter default results at all.

The down-the-column direction has one real trap. The obvious approach is to fill each column to RowCount before moving on. With 5 tiles in 4 columns there are 2 rows, and that approach gives columns of 2, 2, 1 and 0 tiles. The last column is empty, although the column count was picked with its width included, so the grid would show a hole on the right.

So I distribute the tiles over all columns. Every column gets the integer quotient of tile count by column count, and the leftmost columns, as many as the remainder, get one more. For 5 tiles in 4 columns that is 2, 1, 1, 1. For 7 tiles in 3 columns it is 3, 2, 2. These are exactly the cells the row arrangement occupies: full rows, then a last row filled from the left. Only the order in which the cells are visited changes, so the width and height of the grid need no different calculation.

Take six tiles A to F, a 100 by 40 tile, gaps of 5 both ways, left and top borders of 10, and 3 columns, with the first tile starting at the border corner. Under the present lines A is at (10, 10), B at (115, 10), C at (220, 10), and then D wraps to (10, 55), with E and F beside it at (115, 55) and (220, 55). With the new direction A is at (10, 10), B at (10, 55), C at (115, 10), D at (115, 55), E at (220, 10) and F at (220, 55). The set of positions is identical, and the items now read downwards.

The uneven case is worth tracing as well. With 5 tiles in 4 columns and the same measurements, the present lines put A to D across the top row and E at (10, 55). Going down columns, A is at (10, 10) and B at (10, 55). After that each column holds one tile: C at (115, 10), D at (220, 10) and E at (325, 10). The fourth column is used, and the lower row still holds one tile at the left.

The two degenerate shapes need no special treatment. With a single column the quotient is the whole tile count, so Y grows by the same step as in the row branch and X stays at the left border. With one tile per column, each step moves right and puts Y back at the top border, which matches a single row. As long as the column count does not exceed the tile count, the quotient is at least one, so no column is skipped.

Changing the direction has to count as a layout change even though the overall size stays the same, because every rectangle may move. The new check therefore sets lbPlacementRecalculateNeeded just as the width and column checks do. Passing the direction already in force sets nothing, so it does not trigger a recalculation by itself. The iWaitForResize argument keeps its meaning, since the new value joins the changes before that decision is taken.

Some comments would become false. The summary of the placement method says that tiles go row by row, which holds only for the default now, so it has to name both directions. The header comment should also mention where the direction is chosen.

A test should pin the default first: without the new argument, six tiles in three columns get the same rectangles as today. Then it should check the six-tile and five-tile cases going down columns, including that the fourth column is occupied in the latter. Two more checks are useful: null for the direction keeps ByColumns once it is set, and switching back to ByRows restores the original rectangles. A one-column layout should come out equal in both directions.

@@ -6,7 +6,8 @@
  * matches incoming items to existing tiles by ID, then updates, disposes or creates tiles and
  * marks the layout stale. PlacementCalculate then computes the layout, called lazily by
  * FixedWidthGet and FixedHeightGet or by InternalReszie, which also places each tile. Tile clicks
- * are mapped back to their items through mdicItems and raised as OnItemClick.
+ * are mapped back to their items through mdicItems and raised as OnItemClick. Tiles follow one
+ * another along rows by default, or down columns when ConfigurationSet asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         /// through mdicItems.
         /// </summary>
         public event OnItemClickDelegate OnItemClick;
+
+
+        /// <summary>
+        /// The direction in which tiles follow one another in OrderIndex order.
+        /// </summary>
+        public enum EFillOrder
+        {
+            /// <summary>
+            /// Left to right, then on to the next row.
+            /// </summary>
+            ByRows,
+
+            /// <summary>
+            /// Top to bottom, then on to the next column.
+            /// </summary>
+            ByColumns
+        }
+
+        /// <summary>
+        /// Belongs to the control and not to mclsSettings, so applying settings again does not
+        /// reset it.
+        /// </summary>
+        private EFillOrder meFillOrder = EFillOrder.ByRows;
 
 
         /// <summary>
@@ -225,10 +249,20 @@
         }
 
         /// <summary>
+        /// Leaves the fill order unchanged; otherwise the same as the overload that takes it.
+        /// </summary>
+        public void ConfigurationSet(Nullable<long> iMaxColumnCount, Nullable<double> iMaxWidth, bool iWaitForResize)
+        {
+            // No try block here: the overload already wraps its errors.
+            ConfigurationSet(iMaxColumnCount, iMaxWidth, null, iWaitForResize);
+        }
+
+        /// <summary>
         /// A null argument leaves that setting unchanged. A changed value resets the layout, which
         /// is redone now only under the same condition as in DataRefresh.
         /// </summary>
-        public void ConfigurationSet(Nullable<long> iMaxColumnCount, Nullable<double> iMaxWidth, bool iWaitForResize)
+        public void ConfigurationSet(Nullable<long> iMaxColumnCount, Nullable<double> iMaxWidth,
+                                     Nullable<EFillOrder> iFillOrder, bool iWaitForResize)
         {
             try
             {
@@ -240,6 +274,15 @@
                     if (iMaxColumnCount!=mclsSettings.MaxColumnCount)
                     {
                         mclsSettings.MaxColumnCount = iMaxColumnCount;
+                        lbPlacementRecalculateNeeded = true;
+                    }
+                }
+                if (iFillOrder.HasValue)
+                {
+                    // The grid keeps its size, but the tiles change places, so a relayout is needed.
+                    if (iFillOrder.Value != meFillOrder)
+                    {
+                        meFillOrder = iFillOrder.Value;
                         lbPlacementRecalculateNeeded = true;
                     }
                 }
@@ -378,8 +421,9 @@
 
         /// <summary>
         /// Picks the largest column count, up to MaxColumnCount, whose total width fits the limit.
-        /// It then places tiles row by row in OrderIndex order. Both MaxColumnCount and MaxWidth
-        /// must be set.
+        /// It then places tiles in OrderIndex order, row by row or column by column as meFillOrder
+        /// says. The fill order does not affect the column count or the size. Both MaxColumnCount
+        /// and MaxWidth must be set.
         /// </summary>
         private void PlacementCalculate(Double? iWidth)
         {
@@ -497,24 +541,68 @@
 
                         lsItemInstance.ControlRect = new SRect(lsOffset, lsItemSize);
 
-                        liHorizontalIndex++;
-                        // After the last column the position wraps to the left border, one row
-                        // height plus RowToRowVertical lower.
-                        if (liHorizontalIndex == mclsInstance.ColumnCount)
-                        {
-                            lsOffset.X = lsOffsets.Border.Left ?? 0;
-                            lsOffset.Y += lsOffsets.RowToRowVertical + mclsInstance.ItemSize.Value.Height;
-                            liHorizontalIndex = 0;
+                        if (meFillOrder == EFillOrder.ByColumns)
+                        {
                             liVerticalIndex++;
+                            // After the last tile of a column the position returns to the top
+                            // border, one tile width plus ButtonToButtonHorizontal to the right.
+                            if (liVerticalIndex == ColumnItemCountGet(liHorizontalIndex))
+                            {
+                                lsOffset.X += lsOffsets.ButtonToButtonHorizontal + mclsInstance.ItemSize.Value.Width;
+                                lsOffset.Y = lsOffsets.Border.Top ?? 0;
+                                liVerticalIndex = 0;
+                                liHorizontalIndex++;
+                            }
+                            else
+                            {
+                                lsOffset.Y += lsOffsets.RowToRowVertical + mclsInstance.ItemSize.Value.Height;
+                            }
                         }
                         else
                         {
-                            lsOffset.X += lsOffsets.ButtonToButtonHorizontal + mclsInstance.ItemSize.Value.Width;
+                            liHorizontalIndex++;
+                            // After the last column the position wraps to the left border, one row
+                            // height plus RowToRowVertical lower.
+                            if (liHorizontalIndex == mclsInstance.ColumnCount)
+                            {
+                                lsOffset.X = lsOffsets.Border.Left ?? 0;
+                                lsOffset.Y += lsOffsets.RowToRowVertical + mclsInstance.ItemSize.Value.Height;
+                                liHorizontalIndex = 0;
+                                liVerticalIndex++;
+                            }
+                            else
+                            {
+                                lsOffset.X += lsOffsets.ButtonToButtonHorizontal + mclsInstance.ItemSize.Value.Width;
+                            }
                         }
                     }
                 }
                 
 
+            }
+            catch (Exception ex)
+            {
+                throw CExceptionService.MethodExceptionCreate(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles in the given zero-based column when filling by columns. The leftmost
+        /// columns take the remainder, so 5 tiles in 4 columns give 2, 1, 1, 1. Filling every
+        /// column to RowCount would give 2, 2, 1, 0 and leave the last column empty.
+        /// </summary>
+        private long ColumnItemCountGet(int iColumnIndex)
+        {
+            try
+            {
+                long llItemCount = mclsInstance.Items.Count;
+                long llColumnCount = mclsInstance.ColumnCount.Value;
+                long llResult = llItemCount / llColumnCount;
+                if (iColumnIndex < llItemCount % llColumnCount)
+                {
+                    llResult++;
+                }
+                return llResult;
             }
             catch (Exception ex)
             {
